Checking for installed packages leaves Java references behind: the activity, the package manager and one object for every package looked at stay held until the garbage collector happens to finalise their wrappers. Adding an image or video to the gallery likewise leaves the activity held. On a device with many packages, repeated checks can pile up hundreds of references that nobody needs. Every Java object these calls obtain should be let go by the time the call returns, including when a match ends the search early or an exception occurs. Answers, gallery behaviour and public signatures must stay the same.

The package check asks for the activity, takes the package manager from it, takes the installed package list from that, and then walks the list by index. Only the list sits in a using statement. The activity and the package manager are temporaries in one long chained expression, so nothing ever disposes them. Inside the loop the same thing happens again: the object returned by "get" is used once to read "packageName" and then dropped.

Each AndroidJavaObject is a small managed wrapper around a reference into the Java runtime. Dropping the wrapper does not drop the reference; that waits until the wrapper is finalised. The managed collector sees only tiny objects and has no idea that each one keeps something alive on the Java side, so it has little reason to hurry. That is the cause here: the lifetime of these references is left to chance, although the code plainly means to control it for the list.

Take a device with 200 installed packages and a name that matches none of them. Today the list is released, but 200 package objects, the package manager and the activity remain, 202 wrappers in all. If instead the match is at index 3, four package objects have been fetched, and with the other two that leaves six. With scoped lifetimes both cases leave none, while the first still answers false and the second still answers true.

The gallery side has a smaller version of the same fault. The scanner class is disposed, but GetActivity() is called directly in the argument list of "scanFile", so its result is lost as soon as the call is made. Adding one video with the type "video/mp4" leaves one activity wrapper behind, and so does adding an image. I want the activity in its own using statement inside the scanner's, which also keeps the present order: the scanner class is looked up first, then the activity. Scanning may well carry on after the call returns, but the Java side keeps whatever references it needs for that, so letting go of ours is safe.

For the package check I unfold the chain into three nested scopes: activity, package manager, list. Each scope opens only once the previous object exists, and they close in reverse order. The return true inside the loop leaves through all of them, so an early match needs no cleanup of its own. An exception unwinds the same way before it reaches the existing catch, which a row of Dispose calls at the end of the block would not manage without a finally.

The per-package object needs a scope for every iteration. Written inline, that would be a fourth level of using within the loop, around a single field read. I prefer a small private helper that fetches the entry at an index, reads its name and releases the entry before returning. The name comes back as a managed string, so it remains valid after the wrapper is gone. The loop then keeps its shape, comparing each name with Array.IndexOf as it does now.

I did consider asking the package manager about each wanted name rather than walking the list, since that would create fewer objects. But a missing package is reported there by an exception, which would make the ordinary negative answer travel through error handling. It would also alter how the answer is reached, when the only fault is in how long the objects live. Keeping one activity in a static field is no better: it would hold on to an activity that the system may since have replaced.

If there is no usable activity, behaviour does not shift. A using statement accepts a null resource, and the following call on the null variable fails just as the chained call does today, inside the same try block, so the package check still ends in its return false. GetActivity itself keeps its signature, but its callers now own what it returns, and that deserves a comment, because someone could reasonably worry that disposing the object harms the running activity. It only gives up this wrapper's reference. The class summary should state the same promise.

This is hard to pin down off a device, so a test should run on Android. It should check that a known installed package is found, that an invented name is not, and that a list mixing both answers true. Calling the check many times in a row with the invented name, then adding an image and a video, would exercise the releases; the count of global references should return to its starting level without a forced collection. Callers elsewhere, such as the interstitial manager that checks each video's identifiers, need no change.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Asks the Android device (through its Java classes) about installed packages and adds media files
     /// to its gallery. Where there is no Android device the answers are "not installed" and nothing is added.
+    /// The references taken to Java objects along the way are released before each call returns.
     /// </summary>
     public static class AndroidUtil
     {
@@ -18,14 +19,20 @@
                 return false;
             try
             {
-                using (AndroidJavaObject packages = GetActivity().Call<AndroidJavaObject>("getPackageManager").Call<AndroidJavaObject>("getInstalledPackages", 0))
+                using (AndroidJavaObject activity = GetActivity())
                 {
-                    int count = packages.Call<int>("size");
-                    for (int i = 0; i < count; i++)
+                    using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
                     {
-                        string name = packages.Call<AndroidJavaObject>("get", i).Get<string>("packageName");
-                        if (Array.IndexOf(packageNames, name) >= 0)
-                            return true;
+                        using (AndroidJavaObject packages = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0))
+                        {
+                            int count = packages.Call<int>("size");
+                            for (int i = 0; i < count; i++)
+                            {
+                                string name = GetPackageName(packages, i);
+                                if (Array.IndexOf(packageNames, name) >= 0)
+                                    return true;
+                            }
+                        }
                     }
                 }
             }
@@ -34,6 +41,17 @@
                 Debug.Log(e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the name of one entry of the installed package list and releases the entry again.
+        /// </summary>
+        private static string GetPackageName(AndroidJavaObject packages, int index)
+        {
+            using (AndroidJavaObject package = packages.Call<AndroidJavaObject>("get", index))
+            {
+                return package.Get<string>("packageName");
+            }
         }
 
         /// <summary>
@@ -58,7 +76,10 @@
             {
                 using (AndroidJavaClass scanner = new AndroidJavaClass("android.media.MediaScannerConnection"))
                 {
-                    scanner.CallStatic("scanFile", GetActivity(), new string[] { path }, mime != null ? new string[] { mime } : null, null);
+                    using (AndroidJavaObject activity = GetActivity())
+                    {
+                        scanner.CallStatic("scanFile", activity, new string[] { path }, mime != null ? new string[] { mime } : null, null);
+                    }
                 }
             }
             catch (Exception e)
@@ -67,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The current Unity activity. The caller has to dispose the returned object; that only gives up
+        /// the reference held by it and does not affect the running activity.
+        /// </summary>
         private static AndroidJavaObject GetActivity()
         {
             using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
